Music and sound-effect settings can only be flipped, never set to a chosen value. A settings screen with an on/off switch, or any code that knows the state it wants, has to read the current value first and toggle only when it differs. If it gets that wrong, it turns the setting the wrong way. Assigning the public field directly avoids the toggle, but the value is not saved and the audio does not change. Callers need a way to set music and effects explicitly to on or off. That should save the value and apply it at once, the same way a toggle does.

The controller keeps three cached states: `bgMusicState`, `soundEffectState` and `reviewState`. It fills them from PlayerPrefs on first access. For audio, the only methods that change state are `ChangeBgMusicState` and `ChangeSoundEffectState`. Each one checks whether the current value is `AudioState.turnOn` and stores the other value. It then writes the integer with `PlayerPrefs.SetInt` and calls the matching audio controller (`CheckBGMusicState` or `CheckSoundEffectState`) so the change is heard at once. That suits a single button that flips the setting. It does not suit a caller that already knows the target value.

The gap is easy to show. Suppose music is `turnOn` and a switch asks for "off": `ChangeBgMusicState` gives `turnOff`, which is correct. Suppose the switch asks for "off" again, for example because the UI sent its event twice or the screen re-applied its value. The same call now gives `turnOn`, which is the opposite of what was asked. The only other route is to assign the public field, which the game's tests already do. That changes the cached value but never reaches PlayerPrefs or the audio controllers, so the running audio and the saved setting both fall out of step.

I want one explicit setter per audio state, taking an `AudioState`. Each does what the toggle does today: assign the field, persist it under the existing key, and ask the audio controller to re-check. Both toggles then become thin wrappers. They decide the opposite value and pass it to the setter. The write, the persistence and the audio update then live in one place per setting. A later change to any of them cannot leave the toggle and the setter out of step.

The setter could skip work when the requested value equals the cached one. I am deciding against that. Callers set the fields directly today, so the cached value can differ from what PlayerPrefs holds. An early return would then leave the stored value stale exactly when a caller tries to fix it. Writing the same integer again and re-checking the audio costs little and cannot hurt, so the setter always persists and applies.

The sound-effect toggle has one detail to keep: it logs the new state with `Debug.Log` before saving it. I want the toggle's output unchanged, so it works out the new value into a local, logs that, and then calls the setter. The logged text is the same `AudioState` value as before. The order of log, write and audio check also stays the same. The music toggle has no log, so it just calls the setter in each branch.

Review state stays as it is. `ChangeReviewState` is deliberately one-way from `ReviewState.Off` to `ReviewState.On`, and an explicit setter there would let callers undo that. The request covers only music and effects. The keys, the stored integers and the defaults written in `GetAllPrefs` do not change, so saved data from earlier runs reads the same. The file header says each toggle flips and persists and that audio toggles apply the new value. It needs one more sentence so it also describes the explicit setters.

Existing callers keep working. The game control code calls `ChangeBgMusicState` and `ChangeSoundEffectState` and then reads `bgMusicState`. Those toggles still flip the value, persist it and notify the controllers exactly as before, just through the setter. The public fields stay public and keep their names, so the tests that assign them still compile and behave the same.

A test should check that calling the music setter with `turnOff` twice leaves `bgMusicState` at `turnOff` both times, where two toggles would end at `turnOn`. It should check that a toggle after an explicit set still flips from that value. It should also check that the value read back from PlayerPrefs under the music key equals `(int)AudioState.turnOff` after the set. The same three checks apply to the sound-effect setter. Those tests probably need the audio controller singletons to be available, unlike the existing review toggle test.

@@ -2,7 +2,8 @@
  * Holds the music, sound-effect and review settings in memory, backed by PlayerPrefs integer keys.
  * The first access to Instance loads them and writes a default for any missing key. Each toggle
  * method flips a value and persists it. For audio, it also tells the matching audio controller to
- * apply the new value at once.
+ * apply the new value at once. Music and sound effects can also be set to an explicit state, which
+ * is persisted and applied the same way; the toggles go through those setters.
  */
 using UnityEngine;
 
@@ -57,29 +58,23 @@
 	
 	public void ChangeBgMusicState(){
 		if (bgMusicState == AudioState.turnOn) {
-			bgMusicState = AudioState.turnOff;
+			SetBgMusicState(AudioState.turnOff);
 		}else{
-			bgMusicState = AudioState.turnOn;
+			SetBgMusicState(AudioState.turnOn);
 		}
-		
-		PlayerPrefs.SetInt (Game_BGMusicState, (int)bgMusicState);
-		//根据设置了的bg状态调整bg音乐的状态
-		BackgroundMusicController.Instance.CheckBGMusicState();
 	}
 	
 	public void ChangeSoundEffectState(){
+		AudioState newState;
 		if (soundEffectState == AudioState.turnOn) {
-			soundEffectState = AudioState.turnOff;
+			newState = AudioState.turnOff;
 		}else{
-			soundEffectState = AudioState.turnOn;
+			newState = AudioState.turnOn;
 		}
 		
-		Debug.Log(soundEffectState);
+		Debug.Log(newState);
 		
-		PlayerPrefs.SetInt (Game_SoundEffectState, (int)soundEffectState);
-		
-		//根据设置的soundEffect的状态调整soundeffe声音大小
-		EffectMusicController.Instance.CheckSoundEffectState();
+		SetSoundEffectState(newState);
 	}
 	
 	public void ChangeReviewState(){
@@ -90,4 +85,25 @@
 			PlayerPrefs.SetInt (Game_ReviewState, (int)reviewState);
 		}
 	}
+	
+	// Sets the music to the given state even if it already has it, so the stored value and the
+	// playing music always end up matching what the caller asked for.
+	public void SetBgMusicState(AudioState state){
+		bgMusicState = state;
+		
+		PlayerPrefs.SetInt (Game_BGMusicState, (int)bgMusicState);
+		//根据设置了的bg状态调整bg音乐的状态
+		BackgroundMusicController.Instance.CheckBGMusicState();
+	}
+	
+	// Sets the sound effects to the given state even if they already have it, persisting it and
+	// applying it at once.
+	public void SetSoundEffectState(AudioState state){
+		soundEffectState = state;
+		
+		PlayerPrefs.SetInt (Game_SoundEffectState, (int)soundEffectState);
+		
+		//根据设置的soundEffect的状态调整soundeffe声音大小
+		EffectMusicController.Instance.CheckSoundEffectState();
+	}
 }
